ItemType holds its modification time as both date text and ticks, and converting the dates always rebuilds the ticks from the text. Code that writes a more exact tick value by field name after the text silently loses it at the next conversion.

Let a caller choose, per item, that ticks written by name after the date text survive conversion, with the text left untouched. Text written by name later should win again. Callers should also be able to ask whether the next conversion will keep the ticks. Items that do not opt in must convert as today, and the stored and synced fields must not change.

ConvertDates has one rule: ITimeModified becomes whatever LQDate.GetInt64TicksFromDateTime makes of TimeModified. Its own comment admits the consequence, that a tick value set directly beforehand is lost. That is right when the text is the source of the time, and the comment above the method says it exists for outside code that sends dates in a non-int64 way. It is wrong when the caller already has proper ticks, because the text may be older or coarser than the number it replaces.

The cause is that nothing records which of the two forms arrived last. SetInt64Value stores lValue in ITimeModified and SetStringValue stores sValue in TimeModified, and afterwards the item looks the same whichever came second. ConvertDates therefore cannot tell fresh ticks from stale ones, and it always trusts the text. So I need a small memory of the order of writes and a way for a caller to say that the order should count.

I considered an overload of ConvertDates taking a direction. The trouble is that ConvertDates is an override without parameters, and it is probably called by generic code that only knows the base type. Such code would never pick the overload, so the ticks would still be lost exactly where it matters. A choice held on the item reaches the existing call without any change to whoever makes it. It is off by default, so an item that nobody has touched follows the text as it does now.

The choice must not become data. A public property with a getter and setter would sit beside IsDeleted and SyncPending, and with Entity Framework Core in use it would by convention be taken as a column; it could also turn up in serialised output. I therefore keep the state in two private booleans and expose it through methods, KeepDirectTicks to set it and WillKeepTicks to ask. Neither is registered with AddField, so no field list changes. The program builds a GenericDB<ItemType> and passes a new ItemType() to SetNames; the parameterless construction both rely on is unaffected.

Take an item that receives SetStringValue("TimeModified", "2024-01-01") and then SetInt64Value("ITimeModified", 638500000000000000), followed by ConvertDates. Under the present lines the number is overwritten by the result of parsing "2024-01-01". With KeepDirectTicks(true) called at any point before the conversion, WillKeepTicks is true, ConvertDates returns early, and ITimeModified is still 638500000000000000. TimeModified still reads "2024-01-01". Without that call the result is the parsed value, as before.

Now reverse the two writes on an item that has opted in. The ticks go in first and set the marker, then the text write clears it, so WillKeepTicks is false and ConvertDates parses "2024-01-01". This is why the choice is not a plain freeze of ITimeModified: a freeze would go on ignoring every later text write, and the item would drift away from new dates for as long as it stayed on.

I leave TimeModified alone when the ticks are kept. Filling it from the ticks is tempting, since LQDate can format them, but whether that output has the same shape as the text callers store still has to be checked. Rewriting a synced string in a possibly different format is a bigger promise than keeping a number. The two forms can then disagree, which the comment in ConvertDates says openly, and UpdatedCalc remains the way to get text for the ticks.

The marker is maintained whether or not the choice is on, so a caller may opt in after the data has been written. That makes the end of ConvertDates matter: once the ticks have been parsed from the text, the marker has to be cleared. Otherwise opting in after a conversion would report direct ticks that no longer exist, and later conversions would protect a parsed value as if the caller had supplied it.

There is one limit I accept. Only writes by field name are ordered; assigning the ITimeModified or TimeModified property does not move the marker. Covering that would mean replacing two automatic properties with hand-written ones, and loaders that fill both properties in their own order would then decide which form wins. The by-name setters are the narrower and more predictable place, and the comment on KeepDirectTicks states the limit so nobody has to discover it.

Tests should pin both write orders with the choice on, and the text-then-ticks order with it off, where the ticks must equal what LQDate returns for the text. They should also check that two conversions in a row both keep the direct ticks, that TimeModified is unchanged after a kept conversion, and that opting in after a normal conversion leaves WillKeepTicks false. Finally, KeepDirectTicks(false) after direct ticks should make the next ConvertDates follow the text again.

@@ -4,7 +4,9 @@
  * seven fields with type tags. The int, long and string overrides map those names onto the
  * properties and pass everything on to GenericItem. The double overrides only delegate, because no
  * double field is registered. ConvertDates and UpdatedCalc move the modification time between its
- * string and tick forms.
+ * string and tick forms. An item can be told through KeepDirectTicks to hold on to ticks that were
+ * written by name after the date text, in which case ConvertDates leaves them alone. That choice is
+ * not a registered field, so it does not travel with the data.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -83,6 +85,9 @@
             if (sName.CompareTo("ITimeModified") == 0)
             {
                 ITimeModified = lValue;
+                // These ticks are now newer than the date text, which matters to ConvertDates only
+                // when KeepDirectTicks is on.
+                m_bTicksWrittenLast = true;
             }
             base.SetInt64Value(sName, lValue);
         }
@@ -102,6 +107,8 @@
             if (sName.CompareTo("TimeModified") == 0)
             {
                 TimeModified = sValue;
+                // Fresh text outranks any ticks written before it.
+                m_bTicksWrittenLast = false;
             }
             base.SetStringValue(sName, sValue);
         }
@@ -163,12 +170,36 @@
         // ConvertDates
         public override void ConvertDates()
         {
-            // Replaces ITimeModified with ticks parsed from the TimeModified string, so a tick
-            // value set directly beforehand is lost.
+            // Normally replaces ITimeModified with ticks parsed from the TimeModified string, so a
+            // tick value set directly beforehand is lost. With KeepDirectTicks on, ticks written
+            // by name after the text stay. The text is then left as it is, so the two forms may
+            // disagree until new text arrives.
+            if (WillKeepTicks())
+            {
+                return;
+            }
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            // The ticks now come from the text, so there are no direct ticks left to keep.
+            m_bTicksWrittenLast = false;
         }
         // Non-API public functions
         //
+        // KeepDirectTicks
+        public void KeepDirectTicks(bool bKeep)
+        {
+            // Off by default. It may be turned on before or after the values are written, because
+            // the order of the writes is remembered either way. Only writes through SetInt64Value
+            // and SetStringValue count; assigning the ITimeModified or TimeModified property does
+            // not change which form is taken as the newer one.
+            m_bKeepDirectTicks = bKeep;
+        }
+        // WillKeepTicks
+        public bool WillKeepTicks()
+        {
+            // True when the next ConvertDates would leave ITimeModified alone, false when it would
+            // parse TimeModified.
+            return (m_bKeepDirectTicks && m_bTicksWrittenLast);
+        }
         // UpdatedCalc
         public string UpdatedCalc()
         {
@@ -184,5 +215,12 @@
         public long ITimeModified { get; set; }
         public int IsDeleted { get; set; }
         public int SyncPending { get; set; }
+        // Private Variables
+        //
+        // These steer ConvertDates only. They are plain private fields, and not properties, so
+        // that they are neither stored nor sent with the item.
+        private bool m_bKeepDirectTicks = false;
+        // True while the ticks were written by name more recently than the date text.
+        private bool m_bTicksWrittenLast = false;
     }
 }
